A match record keeps its branch data in six parallel arrays, two slots each. To learn what one branch offers, a caller must index all six with the same number. To tell whether that branch is configured at all, it must compare each value with zero itself. It is easy to miss an array or mix indexes. Let callers ask a record for everything belonging to one branch at once, and find out whether that branch holds any data. The binary layout, the existing public arrays and what decoding puts in them must stay as they are.

The record describes its branches as six separate arrays: branchFightProp, branchFightPropGroupId, branchBuffProp, branchBuffPropGroupId, branchBoxProp and branchBoxPropGroupId. Each has two entries, and the entries that share an index belong together. Nothing in the type says so except the way Decode fills them, so the relation lives in the head of whoever reads the arrays.

The stream already has the shape I want to offer. Decode reads the six values for index 0 and then the six for index 1, so on disk a branch is one run of six integers. The class takes that run apart into arrays, and every consumer that wants a whole branch has to put it back together. The need comes from that split: there is no way to name one branch.

The smallest useful addition is a value type for one slot, BranchSlot, and a method GetBranch(int index) that fills it from the six arrays. The type carries fightProp, fightPropGroupId, buffProp, buffPropGroupId, boxProp and boxPropGroupId, so the names follow the arrays with the branch prefix dropped. A caller holds one variable and cannot pair a value from slot 0 with a group from slot 1 by accident.

The second half of the need is knowing whether a branch is there. I give the slot an IsEmpty property that is true only when all six values are 0. The program already treats 0 as absence for neighbouring data: a level counts as empty when both buffBoxID and DropBoxId are 0. I keep the test deliberately strict. I do not know that a zero prop with a non-zero group id is meaningless, so a slot with any value set counts as not empty, and callers with a narrower rule can still look at the single fields.

I considered turning the storage itself into an array of slots and dropping the six arrays. That would be tidier in isolation, but the arrays are public and other code probably indexes them directly, so they have to remain. Keeping both as stored state would be worse, because the two could drift apart. Building the slot on demand leaves the arrays as the only storage, and a change made to an array after decoding shows up in the next GetBranch call.

BranchSlot is a struct and not a class because it is a plain bundle of six integers with no identity. Its comment says it is a copy, since someone might otherwise assign to slot.boxProp and expect the record to follow. Writing goes through the arrays, as it does today.

The number two now appears six times in the array initialisers and once more, implicitly, in the two unrolled groups of reads in Decode. With a method that takes an index, callers also need to know the limit, so I introduce a public constant BranchCount with the value 2 and use it for the initialisers and for the reads. A caller can then loop up to BranchCount and not repeat a literal.

Decode is where I have to be careful. The twelve branch reads become a loop over i from 0 while i is below BranchCount, with the six reads in the body in the present order: fight, fight group, buff, buff group, box, box group. That gives exactly the sequence of the unrolled version, twelve integers or 48 bytes, and leaves the stream in front of useSpot just as before. Looping over the arrays on the outside and the index on the inside would compile equally well and scramble the record, so the comment above the loop says the nesting is part of the format. It also says that BranchCount is tied to the stored layout, because raising it would make Decode consume bytes that belong to useSpot.

Take a record whose twelve branch integers are 30, 501, 20, 601, 50, 701 and then six zeros. The present reads put 30 in branchFightProp[0], 501 in branchFightPropGroupId[0], 20 in branchBuffProp[0], 601 in branchBuffPropGroupId[0], 50 in branchBoxProp[0] and 701 in branchBoxPropGroupId[0], with 0 at index 1 of every array. The loop puts the same values in the same places. In addition, GetBranch(0) returns a slot with fightProp 30 through boxPropGroupId 701 and IsEmpty false, and GetBranch(1) returns six zeros and IsEmpty true. Before, the second answer takes six comparisons at the caller.

Now let the second group be 0, 0, 0, 0, 0, 701. Decoding again gives the same arrays either way, with only branchBoxPropGroupId[1] non-zero. GetBranch(1) then has boxProp 0 and boxPropGroupId 701, and IsEmpty is false. This is the case that a check on the three prop values alone would get wrong, or at least would decide silently, and it is why all six take part.

An index outside the range needs no check of its own. GetBranch(2) or GetBranch(-1) reads branchFightProp first and throws IndexOutOfRangeException, the same exception a caller gets today from indexing the array with that number. A record that has not been decoded has freshly allocated arrays full of zeros, so both of its slots report empty, which is a sensible answer. If someone replaces an array with a shorter one, Decode still fails part-way just as it does now, and the comment on the arrays keeps that warning in terms of BranchCount.

The four Next values stay out of this. They hold buff and box pairs but no fight pair, and there is one set per record, not one per branch. Squeezing them into BranchSlot would mean inventing a zero for the fight pair, which a reader could take for data. The opening comment does need a small correction: it says Decode reads every public field, and a public constant is also a field, so it has to speak of instance fields. It should also say that GetBranch takes nothing from the stream.

For existing users nothing moves. Code that reads name, awardTitle, sceneName, levelType or the box ids uses fields I do not touch, and the branch arrays keep their names, types and lengths. One thing still to check is whether anything walks the public fields of record types by reflection and includes static ones, since it would now meet BranchCount; an ordinary walk over instance fields does not.

A test should build a stream with twelve distinct branch values, decode it, and check every array entry, so that any swap of loop nesting or read order shows. It should also place a recognisable useSpot after them and confirm that the value arrives and that the stream position is at the end. For the new part, it should compare GetBranch(0) and GetBranch(1) with the arrays field by field, check IsEmpty for six zeros, and check that each of the six values alone makes it false.

@@ -1,6 +1,7 @@
 /*
  * Holds one battlefield match record and fills it from a binary stream: Decode reads every public
- * field in a fixed order, and Key returns ID. Integers are 4-byte values converted with
+ * instance field in a fixed order, and Key returns ID. GetBranch gathers one slot of the branch
+ * arrays and takes nothing from the stream. Integers are 4-byte values converted with
  * BitConverter in the platform's byte order. Each string is an Int16 count of UTF-16 code units
  * followed by twice that many bytes, decoded with the "unicode" encoding (UTF-16 little-endian).
  * The read order is not the declaration order, so the byte layout is defined by Decode alone. With
@@ -14,6 +15,10 @@
 {
 	public class BattlefieldMatchData : Assets.Core.DataManager.DataBase
 	{
+		/// <summary>
+		/// Number of branch slots in a record, and the length of every branch array.
+		/// </summary>
+		public const int BranchCount = 2;
 		public  int ID;
 		public int mapLevelId;
 		public int levelType;
@@ -31,15 +36,15 @@
 		public int buffBoxID;
 		public int DropBoxId;
 		/// <summary>
-		/// Each branch array has two slots, and Decode writes index 0 and index 1 directly, so an
-		/// array shorter than 2 would throw IndexOutOfRangeException part-way through decoding.
+		/// Each branch array has BranchCount slots, and Decode writes all of them directly, so a
+		/// shorter array would throw IndexOutOfRangeException part-way through decoding.
 		/// </summary>
-		public int[] branchFightProp= new int[2];
-		public int[] branchFightPropGroupId= new int[2];
-		public int[] branchBuffProp= new int[2];
-		public int[] branchBuffPropGroupId= new int[2];
-		public int[] branchBoxProp= new int[2];
-		public int[] branchBoxPropGroupId= new int[2];
+		public int[] branchFightProp= new int[BranchCount];
+		public int[] branchFightPropGroupId= new int[BranchCount];
+		public int[] branchBuffProp= new int[BranchCount];
+		public int[] branchBuffPropGroupId= new int[BranchCount];
+		public int[] branchBoxProp= new int[BranchCount];
+		public int[] branchBoxPropGroupId= new int[BranchCount];
 		public int NextbuffProp;
 		public int NextbuffPropGroupId;
 		public int NextboxProp;
@@ -47,6 +52,20 @@
 		public int useSpot;
 		public int Key()
 		{return ID;}
+		/// <summary>
+		/// Gathers the six values of one branch; index runs from 0 to BranchCount - 1.
+		/// </summary>
+		public BranchSlot GetBranch(int index)
+		{
+			BranchSlot slot = new BranchSlot();
+			slot.fightProp = branchFightProp[index];
+			slot.fightPropGroupId = branchFightPropGroupId[index];
+			slot.buffProp = branchBuffProp[index];
+			slot.buffPropGroupId = branchBuffPropGroupId[index];
+			slot.boxProp = branchBoxProp[index];
+			slot.boxPropGroupId = branchBoxPropGroupId[index];
+			return slot;
+		}
 		public void Decode(MemoryStream s)
 		{
 			byte[] pFlag = new byte[1];
@@ -110,36 +129,51 @@
 			NextboxProp = BitConverter.ToInt32(byte4, 0);
 			s.Read (byte4, 0, 4);
 			NextboxPropGroupId = BitConverter.ToInt32(byte4, 0);
-			// Branch data is stored by index: all six index-0 values first, then all six index-1
-			// values, not one whole array after another.
-			s.Read(byte4,0,4);
-			branchFightProp[0] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
-			branchFightPropGroupId[0] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
-			branchBuffProp[0] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
-			branchBuffPropGroupId[0] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
-			branchBoxProp[0] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
-			branchBoxPropGroupId[0] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
-			branchFightProp[1] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
-			branchFightPropGroupId[1] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
-			branchBuffProp[1] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
-			branchBuffPropGroupId[1] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
-			branchBoxProp[1] = BitConverter.ToInt32(byte4,0);
-			s.Read(byte4,0,4);
-			branchBoxPropGroupId[1] = BitConverter.ToInt32(byte4,0);
+			// Branch data is stored by index: all six values of one slot, then all six of the next,
+			// not one whole array after another. The loop nesting and BranchCount are therefore part
+			// of the stored layout.
+			for (int i = 0; i < BranchCount; i++)
+			{
+				s.Read(byte4,0,4);
+				branchFightProp[i] = BitConverter.ToInt32(byte4,0);
+				s.Read(byte4,0,4);
+				branchFightPropGroupId[i] = BitConverter.ToInt32(byte4,0);
+				s.Read(byte4,0,4);
+				branchBuffProp[i] = BitConverter.ToInt32(byte4,0);
+				s.Read(byte4,0,4);
+				branchBuffPropGroupId[i] = BitConverter.ToInt32(byte4,0);
+				s.Read(byte4,0,4);
+				branchBoxProp[i] = BitConverter.ToInt32(byte4,0);
+				s.Read(byte4,0,4);
+				branchBoxPropGroupId[i] = BitConverter.ToInt32(byte4,0);
+			}
 			// useSpot is the last value, so the stream is left just past this record.
 			s.Read(byte4,0,4);
 			useSpot = BitConverter.ToInt32(byte4,0);
 		}
+		/// <summary>
+		/// The six values that share one index in the branch arrays. It is a copy: changing it does
+		/// not change the record.
+		/// </summary>
+		public struct BranchSlot
+		{
+			public int fightProp;
+			public int fightPropGroupId;
+			public int buffProp;
+			public int buffPropGroupId;
+			public int boxProp;
+			public int boxPropGroupId;
+			// True only when all six values are 0.
+			public bool IsEmpty
+			{
+				get
+				{
+					return fightProp == 0 && fightPropGroupId == 0
+						&& buffProp == 0 && buffPropGroupId == 0
+						&& boxProp == 0 && boxPropGroupId == 0;
+				}
+			}
+		}
 		
 	}
 }
